The notification side of bookings is only half tested. The room tests check that a message goes out when a booked room is opened, and when a booked room is exchanged with the automatic booking SMS parameter on. They never check the other half: that nothing is sent when the booker did not ask to be notified, or when the parameter is off. The exchange test also flips the parameter by hand and forces it back to "False" afterwards, whatever it was before. Cover both silent cases, and leave the parameter exactly as the test found it.

The room tests read the SMS log through a small helper, Sms(phone), which returns `new SmsLogingEx { Telphone = phone }.LoadAll("Telphone")` directly. Every current use calls `.Single()` on the result, so each test only ever asks the question "was exactly one message sent". No test asks "was no message sent". That leaves two conditions unchecked. A booked room with `IsNotice` off could start texting the booker, and an exchange could send the 订房短信 with `IsAutoResSms` off. Neither would fail anything today.

The first gap comes from `Book`. It hard-codes `IsNotice = true` on every reservation, so no test can even build a reservation whose booker declined notification. I want `Book` to take an optional `notice` flag that defaults to true. Existing callers such as the caller-ID lookup and the cancel test keep passing two arguments and get exactly what they get now. A new caller can pass `notice: false`.

The helper has to change before I can assert an absence. Next to it, the `Events` helper already guards with `?? new OpEventEx[0]`, which suggests `LoadAll` probably returns null when no row matches. If so, `Assert.Empty(Sms(phone))` would fail with a null argument instead of passing. I'm giving `Sms` the same `?? new SmsLogingEx[0]` guard and updating its comment to say that an empty array means nothing was sent. The existing `.Single()` uses are unaffected, because they only pass when exactly one row exists.

The second gap is in the exchange test. It reads the `IsAutoResSms` parameter, sets "True", saves through `WS_EditMore`, and restores "False" in a `finally`. That has two weaknesses. It only exercises the "True" branch. And it restores a fixed "False" rather than the value it found, so a database where the parameter was on is left switched off. Covering the "False" branch with another copy of the same try/finally would duplicate a dozen lines. A private helper is cleaner. It takes a parameter code, a value and an action. It records the current `ParaValue`, saves the new value, runs the action, and writes the recorded value back in a `finally`. Because it restores the old value, the test stops assuming that the default is "False".

I considered a collection fixture that holds the parameter for the whole class. The parameter only matters inside this one test, though, and the class already runs in a collection with `DisableParallelization = true`. So a scoped set-and-restore around each block is enough, and it keeps the state change visible where it happens.

With the helper in place, the exchange test runs two blocks. Under "True", a booked room is exchanged into a fresh empty room, and the guest's phone gets exactly one 订房短信, which is the assertion that exists now. Under "False", the same steps run on a new phone number. The exchange must still return "", because the parameter only controls the message and not the move, and `Sms(phone)` must be empty. Each block uses its own `Phone()` number and its own rooms, so the blocks cannot see each other's log rows.

In the opening test, after the existing booked-room case, I'm adding a quiet booking. It has a new phone and a new room, and it is booked with `notice: false`. Opening it must still succeed with "", and the room must still take over the reservation's `OpCode`. Only the message is different: `Sms(quiet)` must be empty. The reuse of the operation code is kept in the assertion on purpose. It shows that the booking was really recognised as a booking and was only not notified, so the empty log cannot just mean the open ignored the reservation.

Here are the example inputs side by side. With `IsAutoResSms` "True", a booked room exchanged to a new room logs one row with `CategoryName` "订房短信". This is unchanged. With "False", the current test never reaches that case. After the change it expects a return of "" and zero rows. If the stored parameter was "True" before the test ran, the current `finally` leaves it "False". The new helper writes "True" back.

Some edge cases remain. If the action throws, for example when an assertion fails, the `finally` in the helper still restores the value. If `GetParaByCode` returned a parameter with a null value, restoring null is what the database held, so that is still correct. The new checks assume the service probably consults `IsNotice` when it opens a booked room. If it does not, the new assertion is exactly the kind of failure I want the test to report. No check is loosened anywhere. The `.Single()` assertions on the positive paths stay as strict as before.

What the tests should pin down afterwards is this: opening and exchanging a booked room sends its message only when the booking or the parameter asks for it. The room state and operation code behave the same either way. Running the tests leaves the system parameter as it was found.

@@ -118,27 +118,49 @@
 
         /// <summary>
         /// Saves a reservation under a fresh BK operation code and puts the room into 订房 with that
-        /// code, so a later open reuses it.
-        /// </summary>
-        private OpReservationEx Book(RmRoomEx room, string phone)
+        /// code, so a later open reuses it. notice sets whether the booker asked to be notified;
+        /// it is on unless a test turns it off.
+        /// </summary>
+        private OpReservationEx Book(RmRoomEx room, string phone, bool notice = true)
         {
             var res = Add(new OpReservationEx { OpCode = "BK" + Uid(), RoomID = room.ID, GuestName = "王先生", GuestCount = 4, Telphone = phone, ResTelphone = phone,
-                IsNotice = true, ReservationUser = "张经理", ReservationTime = DateTime.Now.AddHours(2), CreateTime = DateTime.Now, UpdateTime = DateTime.Now });
+                IsNotice = notice, ReservationUser = "张经理", ReservationTime = DateTime.Now.AddHours(2), CreateTime = DateTime.Now, UpdateTime = DateTime.Now });
             room.RoomOpCode = res.OpCode;
             ws.Room_ChangeState(room, EnumRoomState.订房, client);
             return res;
         }
 
         /// <summary>
-        /// Returns the SMS log rows sent to a phone. Phones are random per test, so Single() finds
-        /// only this test's message.
-        /// </summary>
-        private SmsLogingEx[] Sms(string phone) => new SmsLogingEx { Telphone = phone }.LoadAll("Telphone");
+        /// Returns the SMS log rows sent to a phone, or an empty array when nothing was sent. Phones
+        /// are random per test, so Single() finds only this test's message.
+        /// </summary>
+        private SmsLogingEx[] Sms(string phone) => new SmsLogingEx { Telphone = phone }.LoadAll("Telphone") ?? new SmsLogingEx[0];
 
         /// <summary>
         /// Returns the event types logged for the room, or an empty array when there are none.
         /// </summary>
         private string[] Events(RmRoomEx room) => (new OpEventEx { RoomID = room.ID }.LoadAll("RoomID") ?? new OpEventEx[0]).Select(e => e.EventType).ToArray();
+
+        /// <summary>
+        /// Runs the action with a system parameter set to the given value, then puts back the value
+        /// the parameter had before, even when the action fails.
+        /// </summary>
+        private void WithParam(string code, string value, Action action)
+        {
+            var param = new SystemParam().GetParaByCode(code);
+            string old = param.ParaValue;
+            param.ParaValue = value;
+            ws.WS_EditMore("127.0.0.1", "1", "admin", "", new object[] { param });
+            try
+            {
+                action();
+            }
+            finally
+            {
+                param.ParaValue = old;
+                ws.WS_EditMore("127.0.0.1", "1", "admin", "", new object[] { param });
+            }
+        }
 
         #endregion
 
@@ -172,6 +194,14 @@
             Assert.Equal("", ws.Room_Open(Opening(booked), client, false));
             Assert.Equal(res.OpCode, Load(booked.ID).RoomOpCode);
             Assert.Equal("开房短信", Sms(phone).Single().CategoryName);
+
+            // 订房人不要通知：照样用订房单的操作号开房，但不发短信
+            string quiet = Phone();
+            var silent = NewRoom();
+            var quietRes = Book(silent, quiet, notice: false);
+            Assert.Equal("", ws.Room_Open(Opening(silent), client, false));
+            Assert.Equal(quietRes.OpCode, Load(silent.ID).RoomOpCode);
+            Assert.Empty(Sms(quiet));
 
             // 自动落单：房台菜品按包房价落单，房台转消费
             var ordered = OpenWithOrder();
@@ -266,11 +296,8 @@
             // 原房台按库中状态判断：已换走的旧房台对象不能再换
             Assert.Equal("原房间状态错误，无法换房", ws.Room_ExChange(stale, NewRoom(), duty, client));
 
-            // 转订房：参数 IsAutoResSms 时通知客人
-            var param = new SystemParam().GetParaByCode("IsAutoResSms");
-            param.ParaValue = "True";
-            ws.WS_EditMore("127.0.0.1", "1", "admin", "", new object[] { param });
-            try
+            // 转订房：参数 IsAutoResSms 时通知客人，关闭时不发
+            WithParam("IsAutoResSms", "True", () =>
             {
                 string phone = Phone();
                 var booked = NewRoom();
@@ -278,12 +305,16 @@
                 // Exchanging a booked room sends the guest a 订房短信.
                 Assert.Equal("", ws.Room_ExChange(Load(booked.ID), NewRoom(), duty, client));
                 Assert.Equal("订房短信", Sms(phone).Single().CategoryName);
-            }
-            finally
-            {
-                param.ParaValue = "False";
-                ws.WS_EditMore("127.0.0.1", "1", "admin", "", new object[] { param });
-            }
+            });
+            WithParam("IsAutoResSms", "False", () =>
+            {
+                string phone = Phone();
+                var booked = NewRoom();
+                Book(booked, phone);
+                // With the parameter off the exchange still succeeds, but no message goes out.
+                Assert.Equal("", ws.Room_ExChange(Load(booked.ID), NewRoom(), duty, client));
+                Assert.Empty(Sms(phone));
+            });
         }
 
         [Fact]
